ExecuteTempTableUpdate fills its scratch table only with rows that are in the Added state. A DataTable that came from a query, or that an earlier call already loaded, leaves the scratch table empty, and the set-based statement then quietly does nothing. Callers should be able to ask for every current row to be loaded, whatever its state, without their own table being altered. Existing calls must behave as they do today.

The load step hands sourceData straight to da.Update, and a data adapter decides what to do with each row from its RowState. Added rows go through the insert command, while Unchanged rows are passed over without a word. That suits a table built row by row in memory, but not one filled by a query, whose rows normally arrive Unchanged. The adapter also accepts each row after inserting it, so a table that has been loaded once is Unchanged afterwards and contributes nothing to a second scratch table. In both cases dmlStatement still runs next, finds no rows to work from, and no error points to the cause.

Take a table of three Unchanged rows. Today da.Update inserts 0 rows and dmlStatement runs against an empty scratch table. With the new option on, all three rows are inserted first. Now take one Added, one Unchanged and one Deleted row. Today the adapter throws when it reaches the Deleted row, because it has no command for deletions. With the option on, the Deleted row is left out and the other two are inserted. A Modified row also throws today, so the present comment, which says modified rows are merely not copied, is wrong and needs putting right.

I make this an optional last parameter that defaults to false. The calls that fill #CLTemp, #CLIdTemp, #SLTemp, #SLIdTemp and #RouteOutletTemp then compile as they are and keep handing their own table to the adapter. Loading every row unconditionally would be simpler, but a caller may rely on only its new rows going in, and that would change its results without warning.

For the option itself, I could mark the rows as Added directly on sourceData, but that would overwrite row states the caller may still need, and SetAdded only accepts rows that are Unchanged. Working on a copy avoids both problems. AcceptChanges on the copy drops deleted rows and leaves the rest Unchanged with their current values, and SetAdded then succeeds on each one. The same da.Update call does the loading, so parameter binding stays in one place. The price is a second copy of the data in memory while the load runs, which is another reason to keep the option off by default.

Tests should pin down that Unchanged rows arrive when the option is on and are still skipped when it is off. They should also check that a Modified row arrives with its current value, that a Deleted row does not arrive, and that the same table can be loaded twice in a row. After a call with the option on, the caller's row states should be exactly what they were before. An empty table needs no special handling, since the loop has nothing to mark and the adapter has nothing to insert.

@@ -189,8 +189,12 @@
         /// The steps must run in order: create, fill, run dmlStatement, drop. dmlStatement is
         /// expected to read from tempTableName. If any step throws, the later steps do not run, so
         /// the table is not dropped and the exception reaches the caller.
-        /// </summary>
-        private void ExecuteTempTableUpdate(OdbcConnection conn, OdbcTransaction tran, string tempTableName, string tempTableDef, DataTable sourceData, string[] columnNames, string dmlStatement)
+        /// By default only rows in the Added state are loaded, and loading marks them Unchanged in
+        /// sourceData. Pass loadAllRows as true for a table that was filled by a query or already
+        /// loaded once: every row that is not deleted is then loaded with its current values, and
+        /// the row states in sourceData are left as they were.
+        /// </summary>
+        private void ExecuteTempTableUpdate(OdbcConnection conn, OdbcTransaction tran, string tempTableName, string tempTableDef, DataTable sourceData, string[] columnNames, string dmlStatement, bool loadAllRows = false)
         {
             string createSql = "CREATE TABLE " + tempTableName + " (" + tempTableDef + ")";
             using (OdbcCommand ddlCmd = new OdbcCommand(createSql, conn, tran))
@@ -220,9 +224,23 @@
                     // NVarChar up to 4000, so tempTableDef's column types decide any conversion.
                     da.InsertCommand.Parameters.Add(columnNames[c], OdbcType.NVarChar, 4000, columnNames[c]);
                 }
-                // DataAdapter.Update inserts only rows whose RowState is Added. Rows that are
-                // unchanged or modified are not copied into the temp table.
-                da.Update(sourceData);
+                // DataAdapter.Update inserts only rows whose RowState is Added. Unchanged rows are
+                // skipped, and modified or deleted rows make it throw because the adapter has no
+                // UpdateCommand or DeleteCommand.
+                DataTable loadData = sourceData;
+                if (loadAllRows)
+                {
+                    // The states are changed on a copy so that the caller's table keeps its own.
+                    loadData = sourceData.Copy();
+                    // AcceptChanges removes deleted rows and leaves the others Unchanged, which is
+                    // the only state SetAdded accepts.
+                    loadData.AcceptChanges();
+                    foreach (DataRow row in loadData.Rows)
+                    {
+                        row.SetAdded();
+                    }
+                }
+                da.Update(loadData);
             }
 
             using (OdbcCommand updateCmd = new OdbcCommand(dmlStatement, conn, tran))
